The inventory card detail view offers a sell button for a card that can be sold, but never says what the sale brings. When a card cannot be sold, the button is simply absent, with no hint why. Let the screen supply a ready-made price text for a sellable card and a ready-made explanation for one that is not, and show whichever applies. An equipped card counts as not sellable. Both texts are optional: with neither supplied, or in a layout with no place for the text, the view must look and behave as it does today.

The action area of this view has three outcomes. If isEquip is set, equipIcon shows and btnSell hides; otherwise, if isSell is set, the button shows and the icon hides; otherwise both are hidden. Nothing in Params carries a word about the sale itself, so the player sees a button with no price, or no button with no reason. The last outcome is the most awkward one: an unequipped card with isSell false leaves the area empty.

The missing information belongs to whoever fills Params. This view already takes finished strings such as themeHeader and themeName and assigns them as given, so I want the price and the explanation to arrive the same way, as sellPrice and sellBlockedReason. An integer price would force the view to choose a currency format and to invent a value meaning that no price was given. A string has null for that already, and it leaves wording and translation with the caller.

One label is enough, because the two texts can never apply together: a card is either sellable in this view or it is not. Two labels would need two scene objects and another pair of visibility switches in every branch. So I add a single sellInfo text and pick its content from the same decision that drives the button. The text then cannot disagree with the button, for example by quoting a price while the button is hidden.

That decision is currently spread over three branches with two SetActive calls each, and adding a third call to each would repeat it again. I would rather name it once: canSell is true when isEquip is false and isSell is true. The icon follows isEquip directly and the button follows canSell. Checking the four combinations, equipped with or without isSell gives icon on and button off, unequipped with isSell gives icon off and button on, and both false gives both off. That matches the branches exactly, and the comment about isEquip winning stays true.

Take a card with isEquip false, isSell true and sellPrice "1,200". Under the present lines the only result is a visible button; with the new ones the button is visible and the label reads "1,200". Now take isEquip true, isSell true, sellPrice "1,200" and sellBlockedReason "Equipped". Today that shows the icon alone. Afterwards it shows the icon with "Equipped", and the price is ignored because the card cannot be sold here.

The view can be refreshed again for another card, so stale text is the main trap. If a priced card is followed by one with no text, the label has to disappear, not keep the old price. RefreshSellInfo therefore sets the label's active state every time and writes the text only when there is something to write. Null and empty are treated alike, since an empty label is of no use to anyone.

Compatibility rests on two defaults. The inventory scene creates its Params with the plain constructor, so until it sets the new fields they stay null and the label stays hidden. Existing layouts also have no object assigned to sellInfo, so the helper returns early when the reference is missing; without that check, every refresh in such a layout would fail. Seeing the text in the game still needs a label placed in the layout and the scene supplying strings, which is separate work. The Sell event is not touched.

A test should pin the four flag combinations for icon and button, with both strings set, so that it also proves which one is chosen. It should then refresh from a priced card to one without text and expect the label to be inactive, try an empty string as well as null, and run once with sellInfo unassigned to confirm that the icon and the button still update. A sellable card that carries only a blocked reason deserves a case too: it should show no label.

@@ -1,7 +1,8 @@
 /*
  * Shows details of a selected inventory card: the large card, names, stats, theme, and either an
  * equipped icon or a sell button. Refresh hides the stat panel when statParams is null. The sell
- * click becomes EVENT.Sell through DoEvent.
+ * click becomes EVENT.Sell through DoEvent. An optional line of text gives the sell price, or the
+ * reason why the card cannot be sold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 
 		[SerializeField] private Image equipIcon;
 		[SerializeField] private ButtonCache btnSell;
+		// Optional: a layout without this label leaves it unassigned.
+		[SerializeField] private Text sellInfo;
 
 		public class Params
 		{
@@ -47,6 +50,11 @@
 
 			public bool isEquip;
 			public bool isSell;
+
+			// Ready-to-show texts, both optional. The price is used only while the sell button is shown,
+			// the reason only while it is hidden (equipped cards included).
+			public string sellPrice;
+			public string sellBlockedReason;
 		}
 
 		public void Refresh(Params p)
@@ -67,21 +75,24 @@
 
 			// isEquip wins over isSell: an equipped card shows the icon and never the sell button,
 			// even when isSell is set. With both false, both are hidden.
-			if (p.isEquip)
-			{
-				equipIcon.gameObject.SetActive(true);
-				btnSell.gameObject.SetActive(false);
-			}
-			else if (p.isSell)
-			{
-				equipIcon.gameObject.SetActive(false);
-				btnSell.gameObject.SetActive(true);
-			}
-			else
-			{
-				equipIcon.gameObject.SetActive(false);
-				btnSell.gameObject.SetActive(false);
-			}
+			bool canSell = !p.isEquip && p.isSell;
+			equipIcon.gameObject.SetActive(p.isEquip);
+			btnSell.gameObject.SetActive(canSell);
+			RefreshSellInfo(canSell ? p.sellPrice : p.sellBlockedReason);
+		}
+
+		/// <summary>
+		/// Null or empty text hides the label, so nothing stays from the card shown before.
+		/// </summary>
+		private void RefreshSellInfo(string text)
+		{
+			if (null == sellInfo)
+				return;
+
+			bool hasText = !string.IsNullOrEmpty(text);
+			sellInfo.gameObject.SetActive(hasText);
+			if (hasText)
+				sellInfo.text = text;
 		}
 
 		#endregion
